When the clock opens with no alarm, an unexpected alarm time, or somewhere the user cannot see it, nothing explains why. The clock does not say whether its saved settings were found, what alarm and position it restored, or when it moved a passed alarm to a later day. Add trace output for these cases, without changing how the clock behaves, so such reports can be diagnosed.

The constructor builds the config path inline, deserializes it and casts the result to ClockSettings. If settings is null, it quietly keeps alarmTime at DateTime.Now and leaves alarmEnabled and the location at their defaults. If settings is not null, it copies the alarm flag, the alarm time and the saved Left/Top into Location without any check. In both cases the outcome depends on a file the user never sees, and nothing records which branch ran or what values were applied. RolloverTime also changes alarmTime on its own whenever the stored time has passed, and that leaves no trace either. An alarm that appears to have moved by a day is therefore hard to tell apart from a bug.

I will use System.Diagnostics.Trace, which is part of the standard library. It needs no setup, and its output can be captured by an attached listener or a debug viewer. A MessageBox or a status element in the image stack would change what the user sees, and this work should change nothing the user sees. I will keep the cast exactly as it is. Switching to "as" would hide an InvalidCastException that callers get today. I will only pull the path into a local so the messages can name the file that was read.

For the restored case I will log the alarm time, whether it is enabled, the coordinates and the path. I will then check the restored point against the working area of every screen in Screen.AllScreens and add a warning if no screen contains it. A clock saved on a monitor that has since been unplugged is the obvious way this window ends up invisible. The check only reads values and never moves the window. For the null case I will log that no usable settings were found and that the alarm starts at the current time, which is what the unchanged assignment above does.

RolloverTime needs care. OnMouseMove calls it on every move while the arm is held, and the timer runs at 50 ms then. Any dragged time earlier than now gets pushed to tomorrow on each call, so unconditional logging would flood the output. I will log only when gotAlarmArm is false, which covers calls from the drawing code and from start-up. Dragging is probably ended by a mouse-up handler elsewhere that clears gotAlarmArm; that still has to be checked. The message gives the passed time and the new time, so the day shift is explicit.

Here are two examples. Suppose the saved Left is -3000 and Top is 200, and the only screen has a working area of 0,0 to 1920,1040. Today the window is placed off-screen with no message. With the change, the restored values are logged, followed by the warning that -3000,200 lies outside every screen's working area. Suppose instead an alarm of yesterday 07:30 is rolled over at 09:00 today. Today it silently becomes tomorrow 07:30. With the change, the same value results and a line reports both times. A test can pin down that alarmTime, alarmEnabled and Location come out identical with and without a listener attached, and that a listener sees the no-settings message when config.xml is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,12 +21,34 @@
             alarmTime = DateTime.Now;
 
             // Restore what OnKeyUp saved when the clock was last closed.
-            ClockSettings settings = (ClockSettings)LaxSerialization.LaxDeserialize(Path.Combine(Globals.CurrentToolConfigPath, "config.xml"));
+            string configPath = Path.Combine(Globals.CurrentToolConfigPath, "config.xml");
+            ClockSettings settings = (ClockSettings)LaxSerialization.LaxDeserialize(configPath);
             if(settings != null)
             {
                 alarmEnabled = settings.AlarmEnabled;
                 alarmTime = settings.AlarmDateTime;
                 Location = new Point(settings.Left, settings.Top);
+                Trace.WriteLine(string.Format("ClockForm: restored alarm {0} ({1}) and position {2},{3} from {4}",
+                    alarmTime, alarmEnabled ? "enabled" : "disabled", settings.Left, settings.Top, configPath));
+
+                // A clock saved on a screen that is gone opens where nobody can see it.
+                bool onScreen = false;
+                foreach(Screen screen in Screen.AllScreens)
+                {
+                    if(screen.WorkingArea.Contains(new Point(settings.Left, settings.Top)))
+                    {
+                        onScreen = true;
+                        break;
+                    }
+                }
+                if(!onScreen)
+                {
+                    Trace.WriteLine(string.Format("ClockForm: restored position {0},{1} lies outside every screen's working area", settings.Left, settings.Top));
+                }
+            }
+            else
+            {
+                Trace.WriteLine("ClockForm: no usable settings in " + configPath + ", starting with the alarm at the current time");
             }
             updateAlarmRelatedElements();
 
@@ -42,10 +65,16 @@
             DateTime now = DateTime.Now;
             if(alarmTime <= now)
             {
+                DateTime passedTime = alarmTime;
                 alarmTime = now.Date + alarmTime.TimeOfDay;
                 if(alarmTime <= now)
                 {
                     alarmTime = alarmTime.AddDays(1);
+                }
+                // While the arm is dragged this runs on every move; only report settled times.
+                if(!gotAlarmArm)
+                {
+                    Trace.WriteLine(string.Format("ClockForm: alarm time {0} had passed, moved to {1}", passedTime, alarmTime));
                 }
             }
         }
